A digit's on-screen size is always its sprite's own pixel size times the number size. Art drawn at another resolution therefore changes how large the number appears, and someone has to work out a new multiplier by hand. Please let a digit be given a target height in pixels, from the inspector and from code. The sprite should be scaled to that height with its proportions kept, and the number size should still multiply the result. The reported width and height must agree with what is drawn. Digits without a target height must look exactly as they do today.

CurrentWidth and CurrentHeight each take the sprite's own dimension, multiply it by _numberSize and truncate to an int. The art's resolution therefore leaks straight into the layout. A 41 by 60 sprite at size 1 gives 41 by 60, while the same glyph exported at 20 by 30 gives 20 by 30. To make them match, somebody has to know the sprite heights and derive a separate multiplier for each set of art.

The natural fix is to let the digit say how tall it should be and derive the width from the sprite's proportions. With a target height of 90 and a size of 1, the 41 by 60 sprite becomes 61 by 90, because 41 times 90 over 60 is 61.5 and the existing truncation stays. The 20 by 30 sprite becomes 60 by 90. At size 1.5 the first one gives 92 by 135. I keep _numberSize as a multiplier on top, so whatever already drives it keeps its meaning.

I could do this from outside by computing a suitable NumberSize, but the caller would then have to look up sprite data for every digit and redo the sum whenever the digit changes. The calculation belongs in the two size methods. NguiSimpleNumber adds up halves of CurrentWidth when it spaces neighbouring digits, so answering the fitted width there keeps spacing in step with what is drawn. Had I only resized the sprite in Update, the spacing would still use the old widths.

Rounding decides the form of the arithmetic. A single scale factor of target over sprite height, multiplied back by the sprite height, can land just under a whole number in floating point, and truncation would then lose a pixel. So the height uses the target directly, and the width multiplies its two integers before dividing. At size 1 the height is exactly the requested one. A width that is not whole is cut down, just as 41 at 1.5 gives 61 today.

Applying a change made at runtime needs some care. Update returns early unless _invalidate is set, and the NumberSize setter assigns that flag outright instead of only raising it. If the target height merely raised the same flag, a NumberSize assignment later in the same frame could clear it, and the new height would never reach the sprite. NguiSimpleNumber does set several of these properties in a row. I therefore remember which target height was last applied and let Update proceed when it differs from the current one. This also picks up a value altered in the inspector during play, which never passes through a setter.

That same setter compares the new size with _depth, which looks like a slip. I leave it alone: correcting it would alter when existing digits refresh, and this feature does not rely on it. The description at the top of the class does need extending, since the target height is noticed by comparison and does not mark the digit dirty like the other properties.

Zero is the default and means no target, so existing scenes and prefabs keep their present sizes, and the remembered value also starts at zero, which means Update gets no extra reason to run for them. A negative value is treated like zero. Sprite data with a height of zero has no proportions to preserve and would cause a division by zero, so it falls back to its own dimensions. Both methods share one check for this, so width and height cannot disagree about whether the target applies.

Tests should pin the 41 by 60 sprite at target 0 and 90 with sizes 1 and 1.5, a negative target, and sprite data of zero height. One more should set a target height, then assign NumberSize a value equal to the depth before the next Update, and expect the sprite to be resized anyway. The size methods answer with the new value at once, but a parent that has already positioned its digits probably has to lay them out again after a runtime change, and that should be checked where the height is altered.

@@ -1,7 +1,8 @@
 /*
  * Shows one digit as a sprite from _atlas, with _numbers mapping the digit value to a sprite name.
  * Setters mark the digit dirty, and Update then applies the change once, setting active state,
- * sprite, scaled size and depth.
+ * sprite, scaled size and depth. The target height is compared with the last applied one instead,
+ * so a change to it is also picked up when it is made in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	[SerializeField]
 	protected float _numberSize = 1f;
+
+	// Height in pixels the sprite is fitted to before _numberSize applies; 0 or less keeps its own size.
+	[SerializeField]
+	protected int _targetHeight;
+
+	private int _appliedTargetHeight;
 
 	private bool _invalidate = true;
 
@@ -80,12 +87,26 @@
 		}
 	}
 
+	public int TargetHeight
+	{
+		get
+		{
+			return _targetHeight;
+		}
+		set
+		{
+			// Update notices the difference itself, so another setter cannot cancel this change.
+			_targetHeight = value;
+		}
+	}
+
 	protected virtual void Update()
 	{
-		if (!_invalidate)
+		if (!_invalidate && _appliedTargetHeight == _targetHeight)
 		{
 			return;
 		}
+		_appliedTargetHeight = _targetHeight;
 		// Hiding deactivates this GameObject, which also stops this Update, so showing it again
 		// needs the object activated from outside, as NguiSimpleNumber does.
 		_invalidate = false;
@@ -105,13 +126,27 @@
 
 	public int CurrentWidth()
 	{
-		// Sprite width times _numberSize, truncated: a 41-wide sprite at 1.5 gives 61.
-		return (int)((float)CurrentSpriteData().width * _numberSize);
+		UISpriteData data = CurrentSpriteData();
+		float width = (float)data.width;
+		if (FitsTargetHeight(data))
+		{
+			width = (float)(data.width * _targetHeight) / (float)data.height;
+		}
+		// Width times _numberSize, truncated: a 41-wide sprite at 1.5 gives 61 without a target height.
+		return (int)(width * _numberSize);
 	}
 
 	public int CurrentHeight()
 	{
-		return (int)((float)CurrentSpriteData().height * _numberSize);
+		UISpriteData data = CurrentSpriteData();
+		float height = (float)(FitsTargetHeight(data) ? _targetHeight : data.height);
+		return (int)(height * _numberSize);
+	}
+
+	private bool FitsTargetHeight(UISpriteData data)
+	{
+		// A sprite without height has no proportions to keep, so it stays at its own size.
+		return _targetHeight > 0 && data.height > 0;
 	}
 
 	public UISpriteData CurrentSpriteData()
